After a successful OK in the slave modes, the add-slave dialog stays open, but it says nothing about what just happened. Someone adding several devices in a row cannot tell from the dialog how many have gone in so far, or how close the project is to its slave limit; ports simply vanish from the list once the limit is reached.

After each successful add, the window title should show how many slaves this opening of the dialog has added and, where a limit applies, how many more fit. Until the first add, the title should stay as it is now.

When the worker finishes adding slaves, it comes back to the UI thread, and in the append case it clears the way for the next round by rebuilding the output port list with the handler detached. Nothing in that block closes the form, and nothing in it tells the user what the round achieved. The dialog looks almost the same after a successful OK as before it, so someone adding several devices has to look at the project tree behind it to know where they stand.

The limit makes this worse. While the port list is being filled, the code reads MaxSlaveCount and skips a port that is not a backplane port once the device holds at least that many slaves. That is a sensible rule, but from the user's side the port just disappears. The two numbers that explain it, the current count and the maximum, are both at hand in that method and are used only for the comparison.

The window title is the right place to show this. A label would need a control and room in a layout that belongs to the designer part of the form, and a message box after every OK would interrupt exactly the repeated adding that the open dialog is meant to support. The title is always on screen, needs no space and takes no click to dismiss.

For the number added, I can either sum up what each OK asked for or compare the device's slave count with the count at load time. I prefer the comparison. The requested number is only an intention, while the difference reflects what the device really holds. It also needs no running total passed between the worker and the UI thread: one integer recorded in the load handler is enough. The price is that a slave added or removed by something else while the dialog is open would be counted too. The dialog is probably shown modally, so I accept that.

The original title is recorded in the load handler as well, not in the constructor. That way a title set between construction and showing is still respected, and every later text is built from the recorded one, so suffixes never pile up. The tree view and the project explorer each construct a new form with the same four arguments, and the constructor signature does not move, so they carry on unchanged apart from the title their users see after an add.

Take a limit of 16, a device with 12 slaves when the dialog opens, and an OK that adds three. Today the title after that OK is the same as before it. With the new behaviour the device holds 15, so the title becomes the original text followed by "已添加 3 个从设备, 还可添加 1 个". One more device brings it to 4 added and 0 remaining, which is also the moment when 16 >= 16 makes the port filter drop the ports that are not backplane ports. The shortened list now has its explanation right above it.

With MaxSlaveCount at 0 the existing condition requires maxCount > 0 before it filters anything, so 0 means no limit. The title has to follow the same reading: three slaves added to the same device give only "已添加 3 个从设备", with no remaining figure. Showing a remainder of 0 there would be plainly wrong. If a project already holds more slaves than its limit, the subtraction would go negative, so I clamp it to 0.

Since two places now need the limit, I move the parsing of MaxSlaveCount into one small method and let the port filter call it. The expression is the same, so the filter decides as it does now. The refresh goes last in the UI callback, after the port list has been rebuilt, and outside the braces that hold the rebuild, so inserting gets the same feedback as appending. Being last also means that a failure to build the title cannot prevent the port list from being refreshed.

The texts go through AppGlobal.Instance.GetString with a Chinese default, as the form's other strings probably do. I use two complete format strings instead of gluing fragments together, because a translator may need a different word order. Other languages will need entries for the two keys; until then I expect the default to appear, though how GetString treats a missing key still has to be checked.

A test should open the dialog on a device with a known count and limit and first check that the title is untouched after loading. It should then add three slaves and expect 3 added with the right remainder, and add again to prove that the count accumulates and the original title occurs only once. One case with a limit of 0 should show no remainder, and one insert case should show that the title is refreshed there too.

@@ -41,6 +41,16 @@
         /// mode in the constructor and lets backplane ports appear in the port list.
         /// </summary>
         private EcSlaveCfgMdp.Slot _Slot = null;
+        /// <summary>
+        /// Window title as it was when the form was loaded; the progress text is always appended
+        /// to this one, so it never piles up.
+        /// </summary>
+        private string _BaseTitle = "";
+        /// <summary>
+        /// Number of slaves on the device when the form was loaded; the difference to the current
+        /// number is what this opening of the dialog has added.
+        /// </summary>
+        private int _InitialSlaveCount = 0;
 
         /// <summary>
         /// Vendor entry for the owner-drawn vendor combo box, pairing a display text and icon with
@@ -158,6 +168,9 @@
         /// </summary>
         private void SlaveAddForm_Load(object sender, EventArgs e)
         {
+            // Starting point for the progress shown in the title after each successful add.
+            _BaseTitle = this.Text;
+            _InitialSlaveCount = Slave.Device.Slaves.Count;
             slaveGroupListView1.AppInstance = _AppInstance;
             ReloadVendors();
             InitComboBoxOutputPort();
@@ -376,6 +389,9 @@
                                 InitComboBoxOutputPort();
                                 this.comboBox_outputport.SelectedIndexChanged += this.comboBox_outputport_SelectedIndexChanged;
                             }
+                            // The dialog stays open, so the title tells what has been added so far;
+                            // this applies to append and insert alike.
+                            UpdateTitle();
                         });
                     }
                     catch (Exception)
@@ -419,6 +435,40 @@
         private bool CheckMaxSlaveCount(int slavesToAdd, bool ignoreCurrentCount = false)
         {
             return ProjectExplorerControl.CheckMaxSlaveCount(_Slave, slavesToAdd, ignoreCurrentCount);
+        }
+
+        /// <summary>
+        /// Slave limit of the project the anchor slave belongs to; 0 or less means no limit.
+        /// </summary>
+        private int GetMaxSlaveCount()
+        {
+            return int.Parse(Slave.Device.Emi.MasterGrp["MaxSlaveCount"].Value);
+        }
+
+        /// <summary>
+        /// Shows in the title how many slaves were added since the form was loaded and, when a
+        /// limit applies, how many more fit, e.g. limit 16 with 12 slaves on load and 15 now gives
+        /// 3 added and 1 remaining.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int currentCount = Slave.Device.Slaves.Count;
+            int addedCount = currentCount - _InitialSlaveCount;
+            int maxCount = GetMaxSlaveCount();
+            if (maxCount > 0)
+            {
+                // A project may already be over its limit, so the rest never goes below 0.
+                int remaining = Math.Max(0, maxCount - currentCount);
+                this.Text = string.Format(
+                    AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.SlaveAddForm_6", "{0} - 已添加 {1} 个从设备, 还可添加 {2} 个"),
+                    _BaseTitle, addedCount, remaining);
+            }
+            else
+            {
+                this.Text = string.Format(
+                    AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.SlaveAddForm_7", "{0} - 已添加 {1} 个从设备"),
+                    _BaseTitle, addedCount);
+            }
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -505,7 +555,7 @@
                         if (port.ConnectedSlave != null) continue;
                         if (port.Type != EcSlave.SlavePort.PortType.ePT_Backplane)
                         {
-                            int maxCount = int.Parse(Slave.Device.Emi.MasterGrp["MaxSlaveCount"].Value);
+                            int maxCount = GetMaxSlaveCount();
                             if (maxCount > 0 && Slave.Device.Slaves.Count >= maxCount) continue;
                         }
                     }
